The socket tests check "&&&&" framing only for short messages and for a multi-byte character split across sends. Several cases remain unpinned: a delimiter that itself arrives in two pieces, messages far longer than one socket read (in either direction), ampersands inside a message that do not form a delimiter, and a working connection after the server closed the previous one. A regression in any of these would corrupt or drop messages without failing a test. The suite should cover these framing and reconnect cases so the client's behaviour is fixed for each.

The existing tests bring SocketConnection up against a loopback listener wrapped in ServerConnection. They send raw bytes from the server side through connection.Server.Send, or read what the client wrote through connection.Read. Outgoing framing is checked with two one-byte messages and with a thousand concurrent "m" sends. Incoming framing is checked in two ways. SplitsRepliesOnTheDelimiterAndKeepsAPartialMessage holds back "thr" until "ee&&&&" completes it. JoinsMessagesWhoseBytesArriveInPieces splits the two UTF-8 bytes of "é" across sends.

None of these puts a chunk boundary inside the delimiter itself. In the partial-message test the cut falls after "thr", so the second piece begins with ordinary text. In the "é" test the delimiter "&&&&" is sent as one whole piece. A receiver that looks for "&&&&" inside each chunk on its own, instead of in the bytes it has accumulated, passes every current test. With the stream "one&&&&two&&&&" cut after five bytes, such a receiver sees "one&&" and then "&&two&&&&". It never finds the first delimiter, so it delivers "one&&&&two" or loses "one" altogether. The correct result is "one" and then "two" with nothing more.

I want a test that cuts the delimiter at each interior position. An xUnit Theory with InlineData of 4, 5 and 6 does this. Over the bytes of "one&&&&two&&&&", those cuts give first pieces of "one&", "one&&" and "one&&&". The second pieces are the rest of the stream. The two pieces are sent with a Thread.Sleep(100) between them, as JoinsMessagesWhoseBytesArriveInPieces already does, so they arrive as separate reads. The test expects "one" and "two", and then a short TryTake that fails, which shows no stray fragment was delivered. A Theory fits better than three nearly identical Facts, and Xunit is already imported, so no new using is needed. The slicing uses Take, Skip and ToArray from System.Linq, which the file already imports for Concat and Enumerable.Repeat.

The second gap is size. Every message in the file is a few bytes long, so the whole frame fits in one receive on the client and one read on the server. A receiver with a fixed buffer that keeps only the last read, or a sender that writes only as much as one Send call accepts, would pass. I add two tests with a message of 100000 'x' characters, which is far larger than any plausible single read. In the outgoing test the client calls sendMessage with that string, and connection.Read(100004) must return the same string followed by "&&&&". The count is 100000 bytes of text plus four of delimiter. ASCII 'x' keeps byte and character counts equal, so Read's byte count is unambiguous. In the incoming test the server sends the 100000 'x' characters and the delimiter in a single Send. ServerConnection.Next on Messages must return the full string, and no further message may follow. These sit next to the outgoing ordering test and the piecewise-receive test, because they cover the same two directions.

The third gap is content that looks like part of a delimiter. The framing treats exactly four ampersands as the end of a message. It matters that one or three ampersands inside the text stay as text. A receiver that treats any run of '&' as the start of a terminator and then discards it would lose data. From the server I send "a&&&b&c&&&&", which holds three ampersands, a letter, one ampersand, a letter and then the real delimiter. The only message expected is "a&&&b&c". On the sending side, sendMessage("a&b") must put "a&b&&&&" on the wire, which is seven bytes. I deliberately avoid cases such as five ampersands in a row, or an empty message between two delimiters. The current lines do not say what those should produce, and a test would be inventing a rule rather than pinning one down.

The fourth gap is reconnecting after the server hangs up. AServerThatClosesTheConnectionReportsItLost checks that Shutdown on the server side is reported as DISCONNECTED in both statuses and signals, but nothing shows that the client can be used afterwards. AFailedSendDoesNotStopTheSendsAfterAReconnect covers a reconnect after an offline connect attempt. That is a different path: no receive loop was ever running, so none had to end. I add a test that opens one ServerConnection, shuts down its server socket, and waits for DISCONNECTED on that connection's Statuses. Then it opens a second ServerConnection. On the second connection the server sends "back&&&&", which must arrive as "back", and the client sends "again", which must arrive as the nine bytes "again&&&&". Both directions are checked because a leftover receive loop or a stale socket field would probably break only one of them.

ServerConnection probably gives each instance its own Statuses, Messages and Signals collections. The existing tests depend on that, since each one reads the first item from a fresh connection without draining earlier ones. So the second connection in the reconnect test should not see the first one's DISCONNECTED. I still use a separate using block for each connection so that the first is disposed before the second starts. Otherwise two listeners would be alive at the same time.

Disposing the first connection after the server shutdown may add a FORCE_CLOSE status to its collection. The new test does not read that collection after the DISCONNECTED check, so the result does not depend on whether a close that comes after a lost connection is also reported.

Timing follows what the file already does. Piecewise sends are separated by Thread.Sleep(100), and "nothing more arrives" is checked with TryTake and a short timeout. The existing tests use 300 and 100 milliseconds, and I use 100 like the piecewise test. Next presumably has its own timeout, and the existing tests rely on it for single messages, so the 100000-byte message will probably arrive within the same limit on loopback.

Nothing in the existing tests changes. Every current assertion stays as it is, and the new cases only add checks. The file's header comment lists what the suite checks, namely framing both ways plus statuses and signals. I extend it so it also mentions long messages, delimiters that arrive in pieces, stray ampersands, and behaviour across reconnects. Otherwise it would understate the suite.

Test names follow the file's style of full sentences in PascalCase. They are SendsALongMessageWhole, SplitsRepliesWhoseDelimiterArrivesInPieces, ReceivesAMessageLongerThanOneRead, KeepsAmpersandsThatDoNotCompleteTheDelimiter and ANewConnectionWorksAfterTheServerClosedTheLastOne. Each carries a short comment that states the byte counts or cut points, the same way the existing tests explain their 10 and 5000.

If the current client already accumulates bytes before it searches for the delimiter, as the "thr"/"ee&&&&" test suggests, the theory passes for all three cuts. If it fails for one of them, that points to a real framing fault rather than a flaw in the test. The same holds for the long-message tests: a failure would mean the client truncates or drops data, which is worth catching.

@@ -1,6 +1,8 @@
 /*
  * Connects SocketConnection to a loopback listener through ServerConnection, or to no server, and
- * checks the "&&&&"-terminated framing both ways and the statuses and signals it reports.
+ * checks the "&&&&"-terminated framing both ways, including long messages, delimiters that arrive
+ * in pieces and ampersands that are not a delimiter, and the statuses and signals it reports, also
+ * across a reconnect after the server closed the connection.
  */
 namespace CommonLib.Tests
 {
@@ -32,6 +34,19 @@
 		}
 
 		[Fact]
+		public void SendsALongMessageWhole()
+		{
+			using (ServerConnection connection = new ServerConnection())
+			{
+				// A hundred thousand one-byte characters plus the four-byte delimiter make the
+				// 100004 bytes read here, far more than one write or read carries.
+				string text = new string('x', 100000);
+				SocketConnection.Instance.sendMessage(text);
+				Assert.Equal(text + "&&&&", connection.Read(100004));
+			}
+		}
+
+		[Fact]
 		public void SplitsRepliesOnTheDelimiterAndKeepsAPartialMessage()
 		{
 			using (ServerConnection connection = new ServerConnection())
@@ -48,6 +63,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void SplitsRepliesWhoseDelimiterArrivesInPieces(int cut)
+		{
+			// The cuts fall after "one&", "one&&" and "one&&&", so the first delimiter is only
+			// whole once both pieces are joined.
+			byte[] bytes = Encoding.UTF8.GetBytes("one&&&&two&&&&");
+			using (ServerConnection connection = new ServerConnection())
+			{
+				connection.Server.Send(bytes.Take(cut).ToArray());
+				Thread.Sleep(100);
+				connection.Server.Send(bytes.Skip(cut).ToArray());
+				Assert.Equal("one", ServerConnection.Next(connection.Messages));
+				Assert.Equal("two", ServerConnection.Next(connection.Messages));
+				string extra;
+				Assert.False(connection.Messages.TryTake(out extra, 100));
+			}
+		}
+
 		[Fact]
 		public void JoinsMessagesWhoseBytesArriveInPieces()
 		{
@@ -76,6 +112,21 @@
 		}
 
 		[Fact]
+		public void ReceivesAMessageLongerThanOneRead()
+		{
+			using (ServerConnection connection = new ServerConnection())
+			{
+				// A hundred thousand bytes cannot arrive in one receive, so the message is
+				// delivered only once all of it and the delimiter are in.
+				string text = new string('x', 100000);
+				connection.Server.Send(Encoding.UTF8.GetBytes(text + "&&&&"));
+				Assert.Equal(text, ServerConnection.Next(connection.Messages));
+				string extra;
+				Assert.False(connection.Messages.TryTake(out extra, 100));
+			}
+		}
+
+		[Fact]
 		public void SendsEveryMessageFromManyThreads()
 		{
 			using (ServerConnection connection = new ServerConnection())
@@ -84,6 +135,24 @@
 				// each arrive whole: 1000 times five bytes is the 5000 read below.
 				Parallel.For(0, 1000, i => SocketConnection.Instance.sendMessage("m", true));
 				Assert.Equal(string.Concat(Enumerable.Repeat("m&&&&", 1000)), connection.Read(5000));
+			}
+		}
+
+		[Fact]
+		public void KeepsAmpersandsThatDoNotCompleteTheDelimiter()
+		{
+			using (ServerConnection connection = new ServerConnection())
+			{
+				// Three ampersands and a single one are text; only the four at the end frame the
+				// message.
+				connection.Server.Send(Encoding.UTF8.GetBytes("a&&&b&c&&&&"));
+				Assert.Equal("a&&&b&c", ServerConnection.Next(connection.Messages));
+				string extra;
+				Assert.False(connection.Messages.TryTake(out extra, 100));
+				// On the way out the ampersand is sent as it is, followed by the delimiter: seven
+				// bytes.
+				SocketConnection.Instance.sendMessage("a&b");
+				Assert.Equal("a&b&&&&", connection.Read(7));
 			}
 		}
 
@@ -121,6 +190,25 @@
 				connection.Server.Shutdown(SocketShutdown.Both);
 				Assert.Equal(Status.DISCONNECTED, ServerConnection.Next(connection.Statuses));
 				Assert.Equal(MessageUtils.SignalStrength.DISCONNECTED, ServerConnection.Next(connection.Signals));
+			}
+		}
+
+		[Fact]
+		public void ANewConnectionWorksAfterTheServerClosedTheLastOne()
+		{
+			using (ServerConnection first = new ServerConnection())
+			{
+				first.Server.Shutdown(SocketShutdown.Both);
+				Assert.Equal(Status.DISCONNECTED, ServerConnection.Next(first.Statuses));
+			}
+			using (ServerConnection second = new ServerConnection())
+			{
+				// Both directions must work again: "back" is received and "again" arrives as the
+				// nine bytes "again&&&&".
+				second.Server.Send(Encoding.UTF8.GetBytes("back&&&&"));
+				Assert.Equal("back", ServerConnection.Next(second.Messages));
+				SocketConnection.Instance.sendMessage("again");
+				Assert.Equal("again&&&&", second.Read(9));
 			}
 		}
 
